Deleting a contact is a one-way step today. The row stays, but its name gains an "*Excluído * " marker and a deletion date, and this service offers no way back. Deleting the same contact again stacks another marker and replaces the original date.

Let callers undo a deletion, recovering the name without any markers, however many have piled up. Undoing must fail with a clear message for unknown or active contacts. Callers also need to ask when a contact was deleted, if at all. Deleting an already deleted contact should still succeed but change nothing.

Excluir is a soft delete. It puts "*Excluído * " in front of NOME and stamps DATADELETE with the server's date and time, while the row itself stays. Everything needed to bring the contact back is therefore still stored, yet this service has no operation that does it. Someone who deletes the wrong contact probably ends up asking for a manual correction in the database, where both the name and the date have to be put right together.

The name is the awkward half. The marker goes on with a plain concatenation on every call, and the comment above that line says so: "Ana" becomes "*Excluído * Ana", and a second delete gives "*Excluído * *Excluído * Ana". An undo that strips one marker would leave the second case still looking deleted while its date says it is active. Rows with stacked markers may already be saved, so the undo has to cope with them whatever I do about new deletions.

The second delete also harms the date. The assignment from ObterDataHoraServidor runs every time, so a contact deleted in March and deleted again in May loses March for good. If I am going to let callers ask when a contact was deleted, that answer should be the first deletion, not the latest repeated click. So I want Excluir to leave an already deleted contact alone.

For that case I return a plain successful ExecutionResponse rather than a rule failure. Nothing in the present lines rejects a repeated delete, so a caller that does it probably sees success now, and turning it into an error would be a surprise nobody needs. The contact is already in the state the caller asked for. The one observable difference is that the name and date no longer change, which is exactly what the undo wants. The guard sits after the contact is loaded and before NOME is touched, so the checks ahead of it keep their order.

Restaurar mirrors Excluir. It loads the contact with Find, fails if it is missing, fails if DATADELETE is null, then cleans the name, clears the date and saves with Modify. I test DATADELETE rather than the marker because the date is what ContarClientes treats as the sign of deletion. A live contact whose name happens to begin with the marker text is refused and keeps its name. A deleted contact whose name was edited in the meantime and no longer carries the marker is still restored, with that name kept as it stands.

Restoring an active contact is an error even though deleting a deleted one is not. The asymmetry is deliberate: repeated deletion has existing callers to respect, while this operation has none, and a request to restore something active most likely means the wrong code was sent. A message saying the contact is not deleted is more useful there than a silent success. Both refusals are RuleValidationException, caught separately so the caller gets the plain message and not a wrapped exception, as the description of Excluir already promises for its own rule failures.

The marker text now matters to two methods, so I move it into one private constant, with the same characters and the trailing space. Retyping the literal in the undo would be shorter, but a stray space or accent between the two copies would make the stripping quietly do nothing. The stored form of a newly deleted name stays exactly as it is today.

The stripping is a loop that removes the marker while the name starts with it, using an ordinal comparison. I prefer this to Replace, which would also take out the text in the middle of a name, where Excluir never puts it. Ordinal matters because the default culture comparison of StartsWith can match in ways that do not line up with the fixed length passed to Substring. The loop ends because each turn shortens the string, and a null name falls straight through.

Working through the stacked case: with NOME at "Ana" and no date, two deletions under the present lines leave "*Excluído * *Excluído * Ana" and the second timestamp. Under the new lines the first deletion gives "*Excluído * Ana" with its timestamp, and the second returns success with both values untouched. Restoring then gives "Ana" and a null date. A row already saved as "*Excluído * *Excluído * Ana" also comes back as "Ana", since the loop runs twice.

For the date question I add SelecionarDataExclusao, which returns a nullable date: null inside a successful response means active, a value means deleted at that moment. A bare yes or no would be thinner, because a person deciding whether to undo something will want to know when it happened, and the null already carries the yes or no. An unknown code is a failure, so it cannot be mistaken for an active contact.

Two things do not come back exactly. The description of Excluir says ARQUIVARFIADO may change, and the comment near the date says an empty value becomes OpcoesSN.Nao. Once saved, there is no telling whether it was empty before, so I leave it and say so in the summary of Restaurar. A contact whose name was null would come back as an empty string, because concatenation turns null into just the marker. Neither seems worth extra stored state.

There are assumptions to check. Find has to return soft-deleted rows; the existing comment about stacked markers suggests it does, but a global filter on the context would defeat the undo. Modify has to write a null date as well as a set one. The class also implements IContatoService, and callers that hold only that interface will probably need the two operations declared there before they can reach them; adding public members here does not disturb the interface as it stands.

The surrounding comments need to follow. The summary of ContarClientes speaks of a date that is "still null", which no longer fits once a date can be cleared, so it should say that a restored contact counts again. That follows from the column alone and needs no change in the count. The comment about stacking markers becomes false and has to go, and the summary of Excluir should mention the untouched repeat and the way back.

Tests should pin down the full round trip, with "Ana" deleted and restored to the same name and a null date. They should also check that a second delete keeps the first timestamp and a single marker, and that a row prepared with two markers restores cleanly. Restoring an active contact and an unknown code should each fail without a save. For the date lookup, I would cover a deleted contact, an active one that succeeds with null, and a missing one that fails.

@@ -1,5 +1,6 @@
 /*
- * Provides contact and user lookups, counts, listings, saves and soft deletes, reading through the
+ * Provides contact and user lookups, counts, listings, saves and soft deletes that can be undone
+ * with Restaurar, reading through the
  * repositories on Options.Unit and the command objects on Options.CmdUnit. Most methods wrap a
  * single data call in try/catch and always hand back a SingleResponse, ListResponse or
  * ExecutionResponse instead of letting an exception escape. A ResponseException already carries a
@@ -39,6 +40,13 @@
     public class ContatoService : ServiceUnit, IContatoService
     {
         /// <summary>
+        /// Text that Excluir puts before the name of a deleted contact and that Restaurar takes
+        /// away. Saved names already carry it, so it must keep these exact characters, the
+        /// trailing space included.
+        /// </summary>
+        private const string MarcadorExcluido = "*Excluído * ";
+
+        /// <summary>
         /// Loads one contact by key with Find and maps it to ContatoInfo. Because Excluir catches
         /// ResponseException before RuleValidationException, the language rules out
         /// RuleValidationException deriving from ResponseException, so the not-found error thrown
@@ -389,7 +397,7 @@
         /// <summary>
         /// When exibirExcluidos is true, it counts every ClienteFornecedor contact, including those
         /// soft-deleted by Excluir. When it is false, it counts only those whose DATADELETE is
-        /// still null.
+        /// null, so a contact brought back by Restaurar counts again.
         /// </summary>
         public SingleResponse<int> ContarClientes(bool exibirExcluidos)
         {
@@ -502,6 +510,39 @@
         }
 
         /// <summary>
+        /// Tells when a contact was soft-deleted by Excluir. An active contact gives a successful
+        /// response holding null, while an unknown code gives a failed response with the
+        /// not-found message.
+        /// </summary>
+        public SingleResponse<DateTime?> SelecionarDataExclusao(int codContato)
+        {
+            try
+            {
+                var entity = Options.Unit.Contato.Find(codContato);
+
+                if (entity == null)
+                    throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codContato));
+
+                return new SingleResponse<DateTime?>(entity.DATADELETE);
+            }
+            catch (ResponseException e)
+            {
+                Logger?.WriteResponse(e.Response);
+                return e.Response.ToSingleResponse<DateTime?>();
+            }
+            catch (RuleValidationException e)
+            {
+                Logger?.WriteException(e);
+                return new SingleResponse<DateTime?>(false, e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger?.WriteException(e);
+                return new SingleResponse<DateTime?>(e);
+            }
+        }
+
+        /// <summary>
         /// Passes both arguments to ContatoCmd and calls ToList inside the try. If the command
         /// returns a deferred sequence, ToList makes it run here, so its errors are caught and
         /// turned into a response.
@@ -569,7 +610,9 @@
         }
         /// <summary>
         /// Performs a soft delete: the row stays, and only its name, DATADELETE and possibly
-        /// ARQUIVARFIADO change. RuleValidationException gets its own catch, so rule failures
+        /// ARQUIVARFIADO change. A contact that is already deleted is left untouched and still
+        /// gives a successful response. Restaurar brings the name back and clears the date.
+        /// RuleValidationException gets its own catch, so rule failures
         /// return false with their plain message instead of a wrapped exception.
         /// </summary>
         public IExecutionResponse Excluir(int codContato)
@@ -591,12 +634,15 @@
                 if (entity == null)
                     throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codContato));
 
-                // Prefixes the name on every call, so a second delete stacks the marker. For
-                // example, "Ana" becomes "*Excluído * Ana" and then "*Excluído * *Excluído * Ana".
-                entity.NOME = "*Excluído * " + entity.NOME;
+                // A repeated delete keeps the first deletion date and a single marker in the name.
+                if (entity.DATADELETE != null)
+                    return new ExecutionResponse();
+
+                // Prefixes the name with the marker. For example, "Ana" becomes "*Excluído * Ana".
+                entity.NOME = MarcadorExcluido + entity.NOME;
                 // The timestamp comes from Options.Unit.Db.ObterDataHoraServidor rather than
                 // DateTime.Now. ContarClientes tells deleted rows apart by this column being
-                // non-null.
+                // non-null, and Restaurar only accepts contacts where it is set.
                 entity.DATADELETE = Options.Unit.Db.ObterDataHoraServidor();
 
                 // An empty or null ARQUIVARFIADO is set to OpcoesSN.Nao before saving; any value
@@ -625,6 +671,63 @@
                 Logger?.WriteException(e);
                 return new ExecutionResponse(e);
             }
+        }
+
+        /// <summary>
+        /// Undoes Excluir: takes the marker off the name and clears DATADELETE. Unknown and active
+        /// contacts are refused with a plain message. ARQUIVARFIADO is not changed, because its
+        /// value before the delete is not kept anywhere.
+        /// </summary>
+        public IExecutionResponse Restaurar(int codContato)
+        {
+            try
+            {
+                var entity = Options.Unit.Contato.Find(codContato);
+
+                if (entity == null)
+                    throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codContato));
+
+                // The date decides, not the name: an active contact whose name happens to start
+                // with the marker is refused here and keeps its name.
+                if (entity.DATADELETE == null)
+                    throw new RuleValidationException("Não é possível restaurar este contato porque ele " +
+                        "não está excluído.");
+
+                entity.NOME = RemoverMarcadorExcluido(entity.NOME);
+                entity.DATADELETE = null;
+
+                Options.Unit.Contato.Modify(entity);
+
+                return new ExecutionResponse();
+            }
+            catch (ResponseException e)
+            {
+                Logger?.WriteResponse(e.Response);
+                return e.Response;
+            }
+            catch (RuleValidationException e)
+            {
+                Logger?.WriteException(e);
+                return new ExecutionResponse(false, e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger?.WriteException(e);
+                return new ExecutionResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every marker at the start of the name, since saved rows may carry more than one.
+        /// For example, "*Excluído * *Excluído * Ana" becomes "Ana". A name without the marker is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoverMarcadorExcluido(string nome)
+        {
+            while (nome != null && nome.StartsWith(MarcadorExcluido, StringComparison.Ordinal))
+                nome = nome.Substring(MarcadorExcluido.Length);
+
+            return nome;
         }
 
         /// <summary>
